When a running help window receives another request, it navigates to the new page but keeps everything else from the first request. If the request names a different application or language, the window caption, the "help topics" label and the contents tree still belong to the old one. An empty or "svenska" language line also gives a broken wiki id here, although at start-up it means Swedish. The contents should be rebuilt for the new application and language, and the language line should be read the same way as at start-up. The tree should highlight the page being shown whenever it lists that page.

On start-up the form does three things in one go. The constructor picks the caption, the label text and the root node text from the raw language code through a switch. The Load handler then normalises the language, so an empty value or "svenska" becomes folder "Svenska" and wiki code "sv". After that it builds the root node and the online outline through LoadTOC, and finally navigates to either the preselected page or the application's start page.

A second request arrives as the registered WM_SHOWME message and is handled by ShowMe. ShowMe re-reads the temp file, overwrites sLang, sShortLang, sApp and Preselected, and calls Goto. Nothing else is redone. The caption and lblTitle keep the first language's text. The tree still holds the first application's outline under the first language's root label. The language line is also never normalised.

The last point matters in two ways. Suppose the form first opened for "X" in "en" and the temp file then holds "sv", "Y" and "setup". Today Goto navigates to sDocPath followed by "/doku.php?id=wiki:sv:Y:setup", which is correct. But the window still says "Help", and every node in the tree still points to X's English pages. Now suppose the first line is empty. Then sShortLang becomes "", and Goto builds "/doku.php?id=wiki::X:setup". At start-up the same empty value would have meant "sv".

There is a second gap. Neither Load's online branch nor Goto ever marks in the tree which page is on screen. Only a mouse click, or FindSection in Load's local branch, selects a node. The online nodes already store relative links such as "/doku.php?id=x", and the root stores "/doku.php?id=" + sLeader + sShortLang + ":" + sApp. So the information needed to find the matching node is already in the tree.

My plan is to split the start-up work into pieces that ShowMe can reuse. The caption switch moves out of the constructor into a method that takes the raw language code. The constructor still calls it with the unnormalised sLang, exactly as before, so an empty code still gives English texts and "sv" gives Swedish ones. The normalisation block moves into its own method. Building the root node and the outline, for both the local and the online branch including Expand and ExpandAll, becomes a method that adds to the tree. Load calls these in the old order: normalise, set the path separator, build. It then does its own navigation. FindSection stays in Load's local branch, so local start-up behaves as before.

ShowMe remembers sLang, sShortLang and sApp before reading. When a first line is present, it applies the caption texts from the raw code, as the constructor does, and then normalises. After all lines are read it compares the three values with the remembered ones. If any differ, it rebuilds the tree inside BeginUpdate/EndUpdate after clearing the nodes. Only then does it call Goto. Comparing after normalisation matters. A form that started with an empty language holds "Svenska"/"sv", and a later empty line normalises to the same pair, so no needless download happens.

I considered rebuilding the tree on every WM_SHOWME. That would download the wiki page again each time someone jumps to a page in the same application. LoadTOC also shows a message box when the download fails, and that box would then pop up on every page jump. Rebuilding only when the application or language changes avoids both problems. I also considered calling frmHelp_Load again from ShowMe. That would add a second root node next to the old one and navigate twice, so it is not an option.

For highlighting I add a recursive search that compares each node's stored RealName with a relative link, ignoring case. It selects the first hit and stops the whole search, unlike FindSection, whose return only leaves one level. A thin wrapper clears the selection when nothing matches, so a stale highlight from an earlier page does not mislead. Setting SelectedNode does not raise NodeMouseClick, so this does not trigger a second navigation. The designer probably wires only that click event to navigation, which is worth checking.

To get the link for matching, Load's online branch and Goto now compute the relative part first and prefix sDocPath when navigating. The resulting URLs are character for character what they are today. The pointless "?? \"\"" on the start-page path goes away, because a concatenation can never be null. In the earlier example, Goto still navigates to sDocPath followed by "/doku.php?id=wiki:sv:Y:setup". It now also selects the node whose stored link is "/doku.php?id=wiki:sv:Y:setup" if the scraped outline lists that href. With an empty Preselected, Load selects the root, because its tag holds exactly the start-page link when bNoLang is false.

Some edge cases remain. With fewer than three lines, Preselected keeps its old value, and Goto still runs. If the application changed, the old page name is then looked up under the new application. That is today's behaviour, and I leave it alone. If the rebuild's download fails, LoadTOC shows its message and leaves only the root node. Goto then navigates anyway, and nothing ends up selected, because Goto's link always ends in ":" plus the page and so never equals the root's link. In local mode, nodes hold file paths, so Goto's online link never matches and the selection is cleared. Goto already navigates online in every mode, so this is consistent. Scraped hrefs that contain HTML entities will not match; highlighting is best-effort.

The constructor signature and the public Goto and ShowHelp entry points stay the same. Callers that construct the form with "" for everything still get English captions, followed by the Swedish normalisation in Load, as before. The WM_SHOWME registration string and the temp-file format are untouched, so other instances still talk to this one the same way. The rebuilt root node uses sRootHelp, which the language method has just set, so the root label follows the new language.

Tests should cover several things. A second request with a new application rebuilds the tree and sets the root text to the new language's label. A request with the same application and language does not clear the tree. An empty first line normalises to "sv" and gives "wiki:sv:" ids. After navigation, the node whose link equals the navigated relative link is selected, and an unknown page leaves no selection. Start-up URLs should still be compared with today's for both the preselected and the start-page case.

I also update the class comment at the top. It currently says the message only makes the form re-read the file and jump. It should now mention the rebuild and the highlighting.

@@ -4,7 +4,9 @@
  * application's wiki page, and LoadTOC scrapes its list items into nested nodes through
  * AddOnlineDir. The browser then opens the preselected page or the application's start page.
  * Clicking a node prefixes its stored link with the base address. A registered WM_SHOWME message
- * makes an open form re-read a temp file and jump to the page named there.
+ * makes an open form re-read a temp file, rebuild its captions and contents when the application
+ * or language changes, and jump to the page named there. The tree highlights the page shown when
+ * it lists it.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,69 @@
             sLang = Language;
             sShortLang = Language;
             Preselected = SelectedFunction;
+            ApplyLanguageTexts(sLang);
+            helptype = HelpTypes.Online;
+        }
+
+        protected override void WndProc(ref Message m) {
+            // The id comes from RegisterWindowMessage, so a process registering the same string
+            // gets the same number. base.WndProc still runs for this message.
+            if (m.Msg == NativeMethods.WM_SHOWME) {
+                ShowMe();
+            }
+            base.WndProc(ref m);
+        }
+        private void ShowMe() {
+            // The file may hold up to five lines: language, application, then up to three page
+            // parts joined with colons. Missing lines keep the current values. With fewer than
+            // three lines Preselected keeps its old value, and Goto still runs.
+            if (File.Exists(Path.GetTempPath() + "\\wikihelp.tmp")) {
+                string[] sRow = File.ReadAllLines(Path.GetTempPath() + "\\wikihelp.tmp");
+                string sOldLang = sLang, sOldShortLang = sShortLang, sOldApp = sApp;
+                if (sRow.Length >= 1) {
+                    sLang = sRow[0];
+                    sShortLang = sRow[0];
+                    // Captions follow the raw code as in the constructor; the codes are then
+                    // read the same way as on Load.
+                    ApplyLanguageTexts(sLang);
+                    NormalizeLanguage();
+                }
+                if (sRow.Length >= 2) {
+                    sApp = sRow[1];
+                }
+                if (sRow.Length >= 3) {
+                    Preselected = sRow[2];
+                }
+                if (sRow.Length >= 4) {
+                    Preselected += ":" + sRow[3];
+                }
+                if (sRow.Length >= 5) {
+                    Preselected += ":" + sRow[4];
+                }
+
+                // Another application or language has its own contents, so the tree is built
+                // again before going to the page.
+                if (sLang != sOldLang || sShortLang != sOldShortLang || sApp != sOldApp) {
+                    ReloadContents();
+                }
+                Goto(Preselected);
+            }
+            // Restore the form and put it on top along with the other instance        
+            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            // Setting TopMost to true and then back brings the window forward without leaving it
+            // pinned above other windows.
+            bool top = TopMost;
+            TopMost = true;
+            TopMost = top;
+        }
+
+        /// <summary>
+        /// Sets the caption, lblTitle and the root node text from a raw language code.
+        /// </summary>
+        private void ApplyLanguageTexts(string language) {
             // The caption and root node text depend on the language. lblTitle is Swedish only for
             // "sv", and unknown codes fall back to English.
-            switch (sLang){
+            switch (language){
                 case "de":
                     lblTitle.Text = "Help topics";
                     Text = "Hilfe";
@@ -68,49 +130,19 @@
                     sRootHelp = "Help";
                     break;
             }
-            helptype = HelpTypes.Online;
-        }
-
-        protected override void WndProc(ref Message m) {
-            // The id comes from RegisterWindowMessage, so a process registering the same string
-            // gets the same number. base.WndProc still runs for this message.
-            if (m.Msg == NativeMethods.WM_SHOWME) {
-                ShowMe();
-            }
-            base.WndProc(ref m);
-        }
-        private void ShowMe() {
-            // The file may hold up to five lines: language, application, then up to three page
-            // parts joined with colons. Missing lines keep the current values. With fewer than
-            // three lines Preselected keeps its old value, and Goto still runs.
-            if (File.Exists(Path.GetTempPath() + "\\wikihelp.tmp")) {
-                string[] sRow = File.ReadAllLines(Path.GetTempPath() + "\\wikihelp.tmp");
-                if (sRow.Length >= 1) {
-                    sLang = sRow[0];
-                    sShortLang = sRow[0];
-                }
-                if (sRow.Length >= 2) {
-                    sApp = sRow[1];
-                }
-                if (sRow.Length >= 3) {
-                    Preselected = sRow[2];
-                }
-                if (sRow.Length >= 4) {
-                    Preselected += ":" + sRow[3];
-                }
-                if (sRow.Length >= 5) {
-                    Preselected += ":" + sRow[4];
-                }
-
-                Goto(Preselected);
-            }
-            // Restore the form and put it on top along with the other instance        
-            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-            // Setting TopMost to true and then back brings the window forward without leaving it
-            // pinned above other windows.
-            bool top = TopMost;
-            TopMost = true;
-            TopMost = top;
+        }
+
+        /// <summary>
+        /// Throws away the current tree and builds it again for the current application and language.
+        /// </summary>
+        private void ReloadContents() {
+            tvHelpItems.BeginUpdate();
+            try {
+                tvHelpItems.Nodes.Clear();
+                BuildContents();
+            } finally {
+                tvHelpItems.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -242,15 +274,52 @@
         private string sRootHelp = "Hjälp";
 
         private void frmHelp_Load(object sender, EventArgs e) {
-            string path = Path.GetDirectoryName(Application.ExecutablePath);
+            NormalizeLanguage();
+
+            tvHelpItems.PathSeparator = "\\";
+            BuildContents();
+
+            if (helptype == HelpTypes.Local) {
+                if (!String.IsNullOrEmpty(Preselected)) {
+                    FindSection(Preselected, tvHelpItems.Nodes);
+                }
+            } else {
+                string link;
+                if (!String.IsNullOrEmpty(Preselected)) {
+                    if (bNoLang) {
+                        link = "/doku.php?id=" + sLeader + sApp + ":" + Preselected;
+                    } else {
+                        // Preselected may contain colons, which give nested namespaces, e.g.
+                        // "wiki:en:X:a:b".
+                        link = "/doku.php?id=" + sLeader + sShortLang + ":" + sApp + ":" + Preselected;
+                    }
+                } else {
+                    if (bNoLang) {
+                        link = "/doku.php?id=" + sLeader + sApp;
+                    } else {
+                        link = "/doku.php?id=" + sLeader + sShortLang + ":" + sApp;
+                    }
+                }
+                webBrowser1.Navigate(new Uri(sDocPath + link));
+                SelectOnlineNode(link);
+            }
+        }
+
+        private void NormalizeLanguage() {
             // An empty language or "svenska" in any case maps to folder "Svenska" and wiki code
             // "sv". Other values are used as given for both.
             if (String.IsNullOrEmpty(sLang) || sLang.ToLower() == "svenska") {
                 sLang = "Svenska";
                 sShortLang = "sv";
             }
-
-            tvHelpItems.PathSeparator = "\\";
+        }
+
+        /// <summary>
+        /// Adds the root node and the contents for the current application and language, from the
+        /// help folder or the online wiki page, to the empty tree.
+        /// </summary>
+        private void BuildContents() {
+            string path = Path.GetDirectoryName(Application.ExecutablePath);
             TreeNode n0 = tvHelpItems.Nodes.Add(sRootHelp);
             n0.ImageIndex = 1;
             n0.SelectedImageIndex = 2;
@@ -271,30 +340,10 @@
                     AddFiles(path + "\\Help\\" + sLang + "\\", n0);
                 }
                 n0.Expand();
-                if (!String.IsNullOrEmpty(Preselected)) {
-                    FindSection(Preselected, tvHelpItems.Nodes);
-                }
             } else {
                 // ExpandAll shows the whole scraped outline at once.
                 LoadTOC(n0);
                 n0.ExpandAll();
-                if (!String.IsNullOrEmpty(Preselected)) {
-                    if (bNoLang) {
-                        path = sDocPath + "/doku.php?id=" + sLeader + sApp + ":" + Preselected;
-                    } else {
-                        // Preselected may contain colons, which give nested namespaces, e.g.
-                        // "wiki:en:X:a:b".
-                        path = sDocPath + "/doku.php?id=" + sLeader + sShortLang + ":" + sApp + ":" + Preselected;
-                    }
-                    webBrowser1.Navigate(new Uri(path));
-                } else {
-                    if (bNoLang) {
-                        path = sDocPath + "/doku.php?id=" + sLeader + sApp ?? "";
-                    } else {
-                        path = sDocPath + "/doku.php?id=" + sLeader + sShortLang + ":" + sApp ?? "";
-                    }
-                    webBrowser1.Navigate(new Uri(path));
-                }
             }
         }
         /// <summary>
@@ -420,8 +469,35 @@
         public void Goto(string page) {
             // Unlike Load, this always includes the language code. The page is appended as the
             // last namespace part.
-            string path = sDocPath + "/doku.php?id=" + sLeader + sShortLang + ":" + sApp + ":" + page;
-            webBrowser1.Navigate(new Uri(path));
+            string link = "/doku.php?id=" + sLeader + sShortLang + ":" + sApp + ":" + page;
+            webBrowser1.Navigate(new Uri(sDocPath + link));
+            SelectOnlineNode(link);
+        }
+
+        /// <summary>
+        /// Selects the first node whose stored link equals the relative link, ignoring case. When
+        /// the tree does not list it, nothing stays selected.
+        /// </summary>
+        private void SelectOnlineNode(string link) {
+            if (!FindOnlineNode(link, tvHelpItems.Nodes)) {
+                tvHelpItems.SelectedNode = null;
+            }
+        }
+
+        private bool FindOnlineNode(string link, TreeNodeCollection nodes) {
+            foreach (TreeNode n in nodes) {
+                if (n.Tag != null) {
+                    HelpInfo hi = (HelpInfo)n.Tag;
+                    if (String.Equals(hi.RealName, link, StringComparison.OrdinalIgnoreCase)) {
+                        tvHelpItems.SelectedNode = n;
+                        return true;
+                    }
+                }
+                if (FindOnlineNode(link, n.Nodes)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tvHelpItems_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
